A client that receives the version answer gets the version only as free text, such as "1.1". To decide whether a server supports something, it has to compare that text itself. A plain string comparison gets this wrong, because "1.10" sorts before "1.9". Each caller would also have to deal with a missing or malformed version on its own.

The version answer should let a client compare the server's version by its numbers. It should support asking whether the server is at least a given version. A version that is missing or unreadable should count as the oldest, so clients fall back safely.

The text on the wire, the existing properties and the way the message is read and written must stay as they are.

Today ResponseVersion holds two strings, Version and Email. Both are set by the constructor or read from attributes of the same names. WriteToXML puts them back unchanged. The server builds it as new ResponseVersion("1.1", userEmail), so the version is a dotted number held as text. The message gives a client nothing to compare versions with. Anyone who wants to know whether the server is new enough has to parse "1.1" themselves or compare strings. A string comparison is wrong as soon as a part reaches two digits. Ordinally "1.10" is less than "1.9", because the third character '1' sorts before '9'. A client gating a feature on "at least 1.9" would then refuse a 1.10 server.

The cause is only that the answer exposes the raw text and nothing derived from it. I do not want to change what goes on the wire. The attribute stays a string, written as it is given. Tests expect Version to be "1.1" and Email to be "" after the round trip. So Version keeps its type, its private setter and its exact value, and the new behaviour sits beside it.

The obvious move would be to turn Version into a System.Version. That would break every caller that reads it as a string, and it would fail or lose detail for a server that sends something odd. A second option is to parse once and store the result in a field. But the class is [Serializable], and its serialized shape is the auto-property backing fields. Adding or renaming fields would change that shape for anything that serializes these messages. A computed property avoids both problems. ParsedVersion reads Version on each call and returns a System.Version or null. Parsing a few characters is cheap, and nothing new is stored.

On top of that I add IsAtLeast, which is what callers actually want. One form takes major and minor as numbers. The other takes the minimum as text in the same form the server writes, such as "1.1". A client can keep one constant in the same notation as the server's. Both forms go through a private IsAtLeastVersion. It returns false when the server's version cannot be read and otherwise compares with >=. Treating an unreadable version as too old is the safe default: the client uses only what the oldest server offers instead of assuming a feature exists.

For parsing I write a small ParseVersion helper rather than calling the System.Version(string) constructor. That constructor reports bad input with several different exceptions, and I want a plain null. I also avoid Version.TryParse so as not to depend on the framework version. The helper trims the text and splits it on dots. It requires two to four parts, the same range System.Version accepts. Each part goes through int.TryParse with NumberStyles.None and the invariant culture, so signs, inner spaces, empty parts and numbers too large for an int all give null. This needs a using for System.Globalization, which the file does not import yet.

One detail of the name: inside ResponseVersion, the identifier Version in an expression means the string property. So every reference to the framework type is written System.Version. Type positions would resolve correctly anyway, but the full name reads unambiguously and cannot collide if someone later writes System.Version.Something in an expression.

The comparison rules of System.Version fit this use. new System.Version(1, 1) has Build and Revision of -1. A server sending "1.1" therefore compares equal to the minimum 1.1, and IsAtLeast(1, 1) is true. A server sending "1.1.0" has Build 0, which is greater than -1, so it also counts as at least 1.1. "1.1.5" is still below 1.2. Leading zeros such as "01.1" parse as 1.1, which is harmless.

Some examples, old and new. With Version "1.10" and a client check of at least 1.9, a string comparison today says no. IsAtLeast(1, 9) parses 1.10, compares it with 1.9 and returns true. With Version "1.1 beta" there is nothing to compare today. The new parser splits it into "1" and "1 beta", the second part fails TryParse, ParsedVersion is null and IsAtLeast returns false. An empty attribute behaves the same way: trimming and splitting give a single empty part, so the result is null and false.

The edge cases to handle deliberately are these. A single number such as "2" has only one part and is rejected like System.Version rejects it, so it reads as unknown rather than as 2.0. IsAtLeast(string) with an unreadable minimum is a caller's mistake, not a server's. It throws an ArgumentException naming the minimum parameter instead of quietly answering false. IsAtLeast(int, int) with negative numbers throws whatever the System.Version constructor throws for them, which is also a caller error. ReadFromXML stays as it is, so a malformed version never stops the message from being read. Unlike LoggedTime in ResponseUserLoggedTime, the version text is taken as it is, and only the derived view reports null.

Beyond ResponseVersion, only the file header needs a line. It describes how the answers carry their values and should say that the version still travels as free text but can be read as numbers. The other responses, the server code and the existing tests need nothing. The server keeps calling the same constructor with "1.1". The round-trip tests keep seeing "1.1" and "".

A test should pin down that a ResponseVersion read back from "1.1" has ParsedVersion 1.1 and IsAtLeast(1, 1) true. It should check that "1.10" is at least 1.9, where a string comparison fails. It should check that "", "1.1 beta" and "2" give a null ParsedVersion and false from both IsAtLeast forms. It should check that IsAtLeast("x") throws ArgumentException. A last check should confirm that Version and Email still round-trip unchanged, so the wire text is clearly untouched.

@@ -2,9 +2,12 @@
  * Answers of the protocol, each a ResponseMessage, so a caller can cast the result of
  * BaseMessage.Read or recognise the plain answer. Most of them carry their values as attributes of
  * the Message element. ResponseUserList instead writes one User child element per name.
+ * ResponseVersion still sends its version as free text, but can also read it as numbers so that a
+ * client compares versions part by part rather than as strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Valrator.CountTime.Lib.Messages
@@ -87,9 +90,50 @@
             Email = email;
         }
 
+        /// <summary>
+        /// The version exactly as the server sent it, for display. Do not compare it as text:
+        /// "1.10" sorts before "1.9". Use ParsedVersion or IsAtLeast instead.
+        /// </summary>
         public string Version { get; private set; }
         public string Email { get; private set; }
 
+        /// <summary>
+        /// Version read as two to four dot-separated numbers, such as 1.1 or 1.1.0.3, or null when
+        /// it is missing or not in that form. Surrounding white space is ignored. It is read from
+        /// Version on every call, so nothing beyond the text itself is stored or sent.
+        /// </summary>
+        public System.Version ParsedVersion
+        {
+            get { return ParseVersion(Version); }
+        }
+
+        /// <summary>
+        /// True when the server reported at least major.minor. A missing or unreadable version
+        /// counts as older than any, so a client falls back to what the oldest server offers.
+        /// </summary>
+        public bool IsAtLeast(int major, int minor)
+        {
+            return IsAtLeastVersion(new System.Version(major, minor));
+        }
+
+        /// <summary>
+        /// As IsAtLeast(major, minor), with the minimum written the way a server writes Version,
+        /// such as "1.1". Throws ArgumentException when minimum is not in that form.
+        /// </summary>
+        public bool IsAtLeast(string minimum)
+        {
+            System.Version required = ParseVersion(minimum);
+            if (required == null)
+                throw new ArgumentException("Not a version: " + minimum, "minimum");
+            return IsAtLeastVersion(required);
+        }
+
+        private bool IsAtLeastVersion(System.Version required)
+        {
+            System.Version actual = ParsedVersion;
+            return actual != null && actual >= required;
+        }
+
         protected override void ReadFromXML(XmlDocument xml)
         {
             Version = xml.DocumentElement.GetAttribute("Version");
@@ -101,6 +145,34 @@
             xml.DocumentElement.SetAttribute("Version", Version);
             xml.DocumentElement.SetAttribute("Email", Email);
         }
+
+        /// <summary>
+        /// Reads two to four numbers separated by dots, as System.Version does, but returns null
+        /// instead of throwing, and accepts no signs or white space inside the parts.
+        /// </summary>
+        private static System.Version ParseVersion(string text)
+        {
+            if (text == null)
+                return null;
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length < 2 || parts.Length > 4)
+                return null;
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            switch (numbers.Length)
+            {
+                case 2:
+                    return new System.Version(numbers[0], numbers[1]);
+                case 3:
+                    return new System.Version(numbers[0], numbers[1], numbers[2]);
+                default:
+                    return new System.Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+            }
+        }
     }
 
     [Serializable]
